The text form of the fault log is hard to use. Measured values come out as bare numbers, the fault position runs straight into the timestamp, and the status fields are glued to the last current reading as plain hex. The second temperature reading and its peak never appear at all. Whoever reads a log after a fault has to know the field order and decode bits by hand. We want each field on its own line under its property name, no header value left out, and the set bits of StatusVout and StatusWord spelled out using the PMBus names beside the hex.

The two FormattedData getters are what a person sees of a fault log, and both produce text that only someone with the layout open can follow. Each returns a single-element array and keeps appending to result[0]. The numbers go in through formatters built from parent.FormatLinear16 and parent.FormatLinear11S, and nothing at the call site says which quantity is being printed.

That the numbers carry no label follows from the code itself. In the event getter, eventLine2 is built once and used first for ReadIout with ReadIinChan and then for ReadVin with ReadIin. The same formatter cannot name both pairs, so two identical-looking lines come out and the reader must remember which is which. In the header the same one-value formatter call serves MfrIinChanPeak, MfrVinPeak and three temperature values.

Line breaks are also missing in places where they matter. In the header, a rawPositionFault of 3 gives "FaultLog 3", and the next append starts with "RealTime", so the text reads "FaultLog 3RealTime" followed by the timestamp, with the Vout peak straight after that. A position digit pressed against a word is easy to misread. In the event, the status text starts directly after the Iin value, as the comment there admits.

There is a real gap as well as an awkward layout. The header text prints ReadTemperature1_0 and MfrTemperature1Peak_0 but leaves out ReadTemperature1_1 and MfrTemperature1Peak_1, and the comment says so outright. If the second temperature is the one that ran hot, the printed log gives no hint of it. Both are ordinary properties that the getter can already read, so there is no reason to hide them.

The status fields are the most valuable part of an event, and they are printed only in hex. Take statusVout 0x80, statusWord 0x8020 and statusMfrSpecific 0x00. Today the end of the event text is "StatusVout 0x80; StatusWord 0x8020; StatusMfrSpecific 0x00; " on the same line as the input current. With the new getter it becomes three lines: "StatusVout 0x80 (VOUT_OV_FAULT)", then "StatusWord 0x8020 (VOUT, VOUT_OV_FAULT)", then "StatusMfrSpecific 0x00". The overvoltage is now stated instead of encoded.

The names come from the PMBus definitions of the STATUS_VOUT and STATUS_WORD commands, which the field names here follow. I treat it as probable, not proven, that the logged values keep that bit order, and it deserves a check against the device documentation. The hex stays beside the names in every case, so a reader can always fall back on the value. POWER_GOOD# needs a remark, because that bit is set when power is not good and the name keeps its trailing mark for that reason.

StatusMfrSpecific stays as hex alone. Its bits are defined by the manufacturer for each part, and nothing in this code says what they mean here. Inventing names would be worse than printing a number, so I say that in the property's comment, and whoever has the documentation at hand can add a table later.

For the labels I use the property names, such as ReadVout and MfrIinChanPeak. The status fields already follow that convention, and it lets someone go from a printed line to the property that produced it. I considered adding units as well, but the format strings come from the parent and might already carry something of the sort, so I leave units out.

The event and the header both need the same labelled line, so a small internal static class holds it along with the bit naming. Putting these on DataLogRecord would also work, but the text layout belongs to these two entry classes, and the record already has the job of supplying formatters. The line helper takes the finished format string that CreateOneFormatter returns, so it makes no assumption about how the parent represents its formats.

The line break goes in front of each value, not behind it. That way neither text ends with a newline, which matches how both getters end today, and whatever joins the entries afterwards does not gain blank lines. Inside the getters I switch from repeated string concatenation to a StringBuilder, mainly because the helper can then append to it; that needs the System.Text import.

The shape of the result has to stay. DataLogRecord reads header.FormattedData.Length, copies the array and advances its position by that length. One array element per line would be tempting now that every field has its own line, but it would change those counts and perhaps the size of whatever the record allocates. So each getter still returns exactly one element with line breaks inside it.

What callers will notice is the text itself. The paired values are split onto separate lines, the semicolons after the status fields go away, and the trailing space after "Data" disappears. Anything that parses this text by position would have to follow, though that seems unlikely for a display string. One thing to confirm is that the one-value formatter renders a number the same way as the two-value one, since Iout, IinChan, Vin and Iin move from the latter to the former. The raw fields, the conversions and the binary form are not involved.

The edge cases sit mostly in the bit naming. A status of zero must give only the hex, with no empty brackets. A value with every bit set must list every name, highest bit first, so 0xFFFF starts with VOUT and ends with NONE_OF_THE_ABOVE. The loop is bounded by the table length, which is 8 for StatusVout and 16 for StatusWord, matching a byte and a ushort, so no set bit goes unnamed and no index runs past the table.

A test should build a record from a known buffer and pin a few things down: that each FormattedData has length 1, that all ten header measurements appear under their names, and that FaultLog and RealTime stand on separate lines. For events, it should check the 0x80 and 0x8020 example and the all-zero status. Two different values in the words behind ReadTemperature1_0 and ReadTemperature1_1 would prove that the second reading is really the one printed under its own label.

@@ -5,10 +5,11 @@
  * the numeric conversions. Linear16 values go through the parent instance, while Linear11S values
  * use static helpers. Each value is kept as its raw 16-bit word, so the scaled properties convert
  * on every get and set, and the Raw properties expose the word unchanged. MyBytes rebuilds each
- * block from those raw words, and FormattedData renders them as text using format strings derived
- * from the parent.
+ * block from those raw words, and FormattedData renders them as labelled text, one field per line,
+ * using format strings derived from the parent and naming the status bits that are set.
  */
 using System;
+using System.Text;
 
 using Linear.common.mh.LabInterfaces;
 
@@ -42,6 +43,43 @@
         private byte statusVout;
         private ushort statusWord;
         private byte statusMfrSpecific;
+
+        /// <summary>
+        /// PMBus names of the StatusVout bits, bit 0 first.
+        /// </summary>
+        private static readonly string[] StatusVoutBits = {
+            "VOUT_TRACKING_ERROR",
+            "TOFF_MAX_WARNING",
+            "TON_MAX_FAULT",
+            "VOUT_MAX_WARNING",
+            "VOUT_UV_FAULT",
+            "VOUT_UV_WARNING",
+            "VOUT_OV_WARNING",
+            "VOUT_OV_FAULT"
+        };
+
+        /// <summary>
+        /// PMBus names of the StatusWord bits, bit 0 first. POWER_GOOD# is set when power is not
+        /// good.
+        /// </summary>
+        private static readonly string[] StatusWordBits = {
+            "NONE_OF_THE_ABOVE",
+            "CML",
+            "TEMPERATURE",
+            "VIN_UV_FAULT",
+            "IOUT_OC_FAULT",
+            "VOUT_OV_FAULT",
+            "OFF",
+            "BUSY",
+            "UNKNOWN",
+            "OTHER",
+            "FANS",
+            "POWER_GOOD#",
+            "MFR_SPECIFIC",
+            "INPUT",
+            "IOUT/POUT",
+            "VOUT"
+        };
 
         #endregion
 
@@ -89,21 +127,27 @@
             get {
                 // All lines go into one string inside a single-element array, separated by
                 // Environment.NewLine.
-                string[] result = { string.Format( "Event {0:d} Data ", nthEvent) };
-                // Built once and reused for the two pairs of Linear11S values that follow.
-                string eventLine2 = DataLogRecord.CreateTwoFormatters(parent.FormatLinear11S);
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(this.parent.FormatLinear16), ReadVout);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(eventLine2, ReadIout, ReadIinChan);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(eventLine2, ReadVin, ReadIin);
-                // The status fields follow the last value line with no line break, printed in
-                // hexadecimal with fixed widths of two or four digits.
-                result[0] += String.Format("StatusVout 0x{0:X2}; ", statusVout);
-                result[0] += String.Format("StatusWord 0x{0:X4}; ", statusWord);
-                result[0] += String.Format("StatusMfrSpecific 0x{0:X2}; ", statusMfrSpecific);
-
-                return result;
+                string linear16 = DataLogRecord.CreateOneFormatter(parent.FormatLinear16);
+                string linear11 = DataLogRecord.CreateOneFormatter(parent.FormatLinear11S);
+                StringBuilder text = new StringBuilder();
+                text.Append(String.Format("Event {0:d} Data", nthEvent));
+                DataLogText.AppendValue(text, "ReadVout", linear16, ReadVout);
+                DataLogText.AppendValue(text, "ReadIout", linear11, ReadIout);
+                DataLogText.AppendValue(text, "ReadIinChan", linear11, ReadIinChan);
+                DataLogText.AppendValue(text, "ReadVin", linear11, ReadVin);
+                DataLogText.AppendValue(text, "ReadIin", linear11, ReadIin);
+                // The status fields are printed in hexadecimal with fixed widths of two or four
+                // digits, followed by the names of the set bits where those are known.
+                text.Append(Environment.NewLine);
+                text.Append(String.Format("StatusVout 0x{0:X2}", statusVout));
+                text.Append(DataLogText.NameSetBits(statusVout, StatusVoutBits));
+                text.Append(Environment.NewLine);
+                text.Append(String.Format("StatusWord 0x{0:X4}", statusWord));
+                text.Append(DataLogText.NameSetBits(statusWord, StatusWordBits));
+                text.Append(Environment.NewLine);
+                text.Append(String.Format("StatusMfrSpecific 0x{0:X2}", statusMfrSpecific));
+
+                return new string[] { text.ToString() };
             }
         }
 
@@ -252,6 +296,9 @@
             }
         }
 
+        /// <summary>
+        /// Summary of all status conditions; FormattedData lists its set bits by name.
+        /// </summary>
         public ushort StatusWord {
             get {
                 return statusWord;
@@ -261,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// The manufacturer defines these bits for each part, so FormattedData prints them in
+        /// hexadecimal only.
+        /// </summary>
         public byte StatusMfrSpecific {
             get {
                 return statusMfrSpecific;
@@ -271,6 +322,40 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Text building shared by the FormattedData of the header and of the events.
+    /// </summary>
+    internal static class DataLogText {
+        /// <summary>
+        /// Appends a value on a line of its own, after its label. The line break goes in front, so
+        /// the finished text does not end with one.
+        /// </summary>
+        internal static void AppendValue(StringBuilder text, string label, string formatter, double value) {
+            text.Append(Environment.NewLine);
+            text.Append(label);
+            text.Append(" ");
+            text.Append(String.Format(formatter, value));
+        }
+
+        /// <summary>
+        /// Lists the names of the set bits in brackets, highest bit first, or returns an empty
+        /// string when no bit is set. The names are indexed by bit number.
+        /// </summary>
+        internal static string NameSetBits(int status, string[] bitNames) {
+            StringBuilder names = new StringBuilder();
+            for (int bit = bitNames.Length - 1; bit >= 0; bit--) {
+                if ((status & (1 << bit)) != 0) {
+                    names.Append(names.Length == 0 ? " (" : ", ");
+                    names.Append(bitNames[bit]);
+                }
+            }
+            if (names.Length > 0) {
+                names.Append(")");
+            }
+            return names.ToString();
+        }
     }
 
     /// <summary>
@@ -347,29 +432,26 @@
 
         public string[] FormattedData {
             get {
+                string linear16 = DataLogRecord.CreateOneFormatter(parent.FormatLinear16);
+                string linear11 = DataLogRecord.CreateOneFormatter(parent.FormatLinear11S);
+                StringBuilder text = new StringBuilder();
                 // The fault position prints as a decimal number, and the timestamp prints through
                 // RealTime's own string form.
-                string[] result = { String.Format("FaultLog {0}", rawPositionFault) };
-                // Used only for the Iout and Iin peak pair; each of the other values gets a
-                // single-value format.
-                string headerLine2 = DataLogRecord.CreateTwoFormatters(parent.FormatLinear11S);
-                result[0] += String.Format("RealTime {0}", realTime);
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(parent.FormatLinear16), MfrVoutPeak);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(parent.FormatLinear11S), MfrIinChanPeak);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(headerLine2, MfrIoutPeak, MfrIinPeak);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(parent.FormatLinear11S), MfrVinPeak);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(parent.FormatLinear11S), ReadTemperature1_0);
-                result[0] += Environment.NewLine;
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(parent.FormatLinear11S), MfrTemperature2Peak);
-                result[0] += Environment.NewLine;
-                // ReadTemperature1_1 and MfrTemperature1Peak_1 are not written into this text;
-                // they appear only through MyBytes and the properties.
-                result[0] += String.Format(DataLogRecord.CreateOneFormatter(parent.FormatLinear11S), MfrTemperature1Peak_0);
-                return result;
+                text.Append(String.Format("FaultLog {0}", rawPositionFault));
+                text.Append(Environment.NewLine);
+                text.Append(String.Format("RealTime {0}", realTime));
+                // Every measured word of the header follows, in the order of the block.
+                DataLogText.AppendValue(text, "MfrVoutPeak", linear16, MfrVoutPeak);
+                DataLogText.AppendValue(text, "MfrIinChanPeak", linear11, MfrIinChanPeak);
+                DataLogText.AppendValue(text, "MfrIoutPeak", linear11, MfrIoutPeak);
+                DataLogText.AppendValue(text, "MfrIinPeak", linear11, MfrIinPeak);
+                DataLogText.AppendValue(text, "MfrVinPeak", linear11, MfrVinPeak);
+                DataLogText.AppendValue(text, "ReadTemperature1_0", linear11, ReadTemperature1_0);
+                DataLogText.AppendValue(text, "ReadTemperature1_1", linear11, ReadTemperature1_1);
+                DataLogText.AppendValue(text, "MfrTemperature2Peak", linear11, MfrTemperature2Peak);
+                DataLogText.AppendValue(text, "MfrTemperature1Peak_0", linear11, MfrTemperature1Peak_0);
+                DataLogText.AppendValue(text, "MfrTemperature1Peak_1", linear11, MfrTemperature1Peak_1);
+                return new string[] { text.ToString() };
             }
         }
 
